On the paused stimulation page, tapping the resume button can leave it greyed out with no way to try again. This happens when the session restart does not get going, or when a reconnect cannot begin. A restart the headset refuses because of the charger or its status should not escape the tap handler either. The button should always end up matching the headset's current state, so the user can retry.

ResumeSessionButton_Clicked sets ResumeSessionButton.IsEnabled to false before anything else, to block repeated taps, and relies on UpdateGuiState to turn the button back on. Only one route through the method gets there: the reconnect branch, once it has run to its end. If ParentContainer is null, the method returns right after disabling the button. If the headset is connected, the method awaits StimulationSession.Start() and finishes without a refresh. The comment there says as much: the button stays disabled unless a later status event happens to update it.

That dependence on a later event is the real weakness. When a restart succeeds, the status probably changes and the page is probably replaced, so nobody notices. When a restart does not take hold, there may be no event at all, and the page then offers a dead button during a paused session. Start() can probably also fail with ChargerConnectedException or StimulationStatusException, since it drives the same headset as the waiting calls on this page. The handler is async void, so nothing above it can catch such a failure.

I want one refresh after the if/else, shared by both branches, plus one in the early return. Simply setting IsEnabled back to true would be shorter, but wrong: whether resuming makes sense depends on the connection and the headset, and UpdateGuiState is where the page decides that. A finally around the whole body would also cover the early return, but it would re-indent the entire reconnect flow for little gain. Around Start() I catch just the two headset exceptions and leave the catch bodies without any action, because the refresh that follows shows the resulting state. Any other exception still propagates as it does today, since hiding an unknown failure would be worse.

Take a connected headset where Start() returns without a status change. Today IsEnabled goes to false and stays there; afterwards UpdateGuiState runs and the button follows the headset again. If Start() throws ChargerConnectedException, today it leaves the handler with the button still disabled; afterwards it is caught and the same refresh runs. With no connection and a null ParentContainer, today the tap ends at false, while afterwards the button is refreshed before the return. A completed reconnect still waits for electrodes if it connected and then refreshes once, as now.

One edge needs checking: after a successful Start() the refresh also runs, possibly while the page is on its way out. The button would only become tappable then if the headset still reports that resuming is allowed, which is probably not the case once ramping begins. A test should pin down that the button state is recomputed after a normal return from Start(), after each of the two exceptions and after the null container return, and that an unrelated exception is not swallowed. The pages that present this one only construct it with a session and name its type, so nothing changes for them.

@@ -67,14 +67,19 @@
     private async void ResumeSessionButton_Clicked(object? sender, EventArgs e)
     {
         // Disabling the button blocks repeated taps while the awaits below run; in this method
-        // only UpdateGuiState turns it back on.
+        // only UpdateGuiState turns it back on, so each return has to go through it.
         ResumeSessionButton.IsEnabled = false;
 
         if (headset.IsConnected == false)
         {
             // connect
 
-            if (ParentContainer == null) return;
+            if (ParentContainer == null)
+            {
+                // No reconnection flow can be shown, so give the button back.
+                UpdateGuiState();
+                return;
+            }
 
             // The helper is disposed when the method returns, which is after the connection page
             // has been dismissed.
@@ -112,15 +117,26 @@
             {
                 await EnterWaitForElectrodes();
             }
-
-            UpdateGuiState();
         }
         else
         {
-            // On this path the GUI is not refreshed here, so the button stays disabled unless a
-            // later status event updates it.
-            await StimulationSession.Start();
-        }
+            try
+            {
+                await StimulationSession.Start();
+            }
+            catch (ChargerConnectedException)
+            {
+                // The session stays paused; the refresh below shows the current state.
+            }
+            catch (StimulationStatusException)
+            {
+                // Same as above: the headset was not ready to resume.
+            }
+        }
+
+        // A restart that did not take hold may raise no status event, so the button must not
+        // depend on one to leave its disabled state.
+        UpdateGuiState();
     }
 
     private async void EndSessionButton_Clicked(object? sender, EventArgs e)
